Saving an object over an existing XML file can destroy it. SerialiseToFile empties the destination before it knows whether the object can be serialised, so a failed save leaves an empty or partial file where a good one stood.

A save that fails because of the object should leave the disk untouched, with no new file or directory. If there is no room for the new document, the previous one should survive. Reading a file through this service should not get in the way of a save. The XML written, the strings returned, and destinations that can be saved to today must stay the same.

SerialiseToFile does its work in an order that puts the old document at risk. It makes the directory, opens the destination with FileMode.Create, and only then builds an XmlSerializer for obj.GetType() and serialises straight into the open stream. FileMode.Create truncates an existing file as it opens, so by the time anything is known about whether the object can become XML, the previous content is already gone.

Two separate failures hide in that order. One belongs to the object: the serializer's constructor rejects the type, or a property getter throws halfway through. The other belongs to the disk: the volume fills while the stream is being written. Both end in the catch below, but the catch can do nothing for the file, which is left empty or partial in the first case and cut short in the second.

A concrete input makes it plain. Say data/state.xml holds 500 bytes of good XML and a caller passes a Dictionary<string, string>, which XmlSerializer does not support. Under the present lines the open succeeds, the file drops to 0 bytes, and then new XmlSerializer throws NotSupportedException. Under the new lines the same exception comes out of Render, before any path is touched, and data/state.xml still holds its 500 bytes.

The first half of the answer is therefore to produce the whole document in memory. SerialiseToString already does this in a roundabout way: it serialises into a MemoryStream, seeks back, computes a start and length, checks them, and copies the range out. Since the start is always 0 after the seek, the range is simply the whole stream, and ToArray returns exactly that. I put this into one private method, Render, and let both callers use it, so a file and a string come from the same rendering. The string is still the UTF-8 decoding of the same bytes.

I place Render ahead of the directory creation, which has a small visible effect. Today an object that cannot be serialised still leaves behind a freshly made directory and an empty file. With the new order it leaves neither. That seems to be what a caller would expect of a failed save, and the task asks for it.

Rendering first does not help with a full disk, because an in-place overwrite still truncates before it writes. So the second half is to write the bytes to a new file in the same directory and swap that in once it is complete. The same directory matters: it keeps both names on one volume, so the swap is a rename and not another copy. The name is the destination plus a Guid and .tmp, opened with CreateNew, so two savers do not share a pending file.

For the swap I use File.Replace when the destination exists and File.Move when it does not. Deleting the destination and then moving would be simpler, but a crash between the two calls would leave no document under the expected name, which is the sort of loss I am trying to avoid. I flush the pending file to disk before the swap, so the name should not come to point at data that is still only in a cache. That makes each save somewhat slower, and I accept it for a method that writes whole documents.

A swap is stricter than an overwrite, though, and saves that work today must go on working. A directory may allow writing an existing file but not creating a new one, the longer temporary name may pass a path limit, or another program may hold the destination open without sharing deletion. In those cases creating or swapping the pending file raises IOException or UnauthorizedAccessException, and I fall back to the FileMode.Create overwrite used now. That path keeps today's exposure to a failure during the write, but it starts from a finished document.

The fallback must not cover everything. If writing the pending file fails because the disk is full, going on to overwrite the destination would truncate the good copy and probably fail again. So the creation and the swap go through Attempt; the write of the bytes between them does not. With 500 bytes in data/state.xml and no room for the pending document, the present lines leave a truncated file, while the new ones throw out of WriteDocument into the existing catch with the 500 bytes in place.

Some existing files should not be swapped at all. A symbolic link has to keep pointing at its target, and a rename could replace the link itself. A read-only file must still be refused, and hidden or system files should be treated as a plain overwrite treats them. InPlaceAttributes gathers these, and a destination with any of them goes directly to the overwrite. The attribute check sits inside the same Attempt, so a file that vanishes between File.Exists and File.GetAttributes leads to the overwrite and not to a failed save.

The reading side needs one adjustment. DeserialiseFromFile opens with FileShare.ReadWrite, which on Windows blocks renaming or replacing the file while it is open. Left alone, every save that overlaps one of our own reads would drop to the in-place path, and that reader could see half a document. Adding FileShare.Delete lets the swap go ahead while the reader finishes with the document it opened. Other programs may open these files with their own sharing, so the fallback is still needed.

Cleanup belongs in a finally block. After a successful swap the pending name no longer exists and File.Delete does nothing; after a failure it removes the leftover. I run it through Attempt too, so that a failed delete cannot hide the exception that matters. A process killed in mid-save can still leave a .tmp file behind, and the summary comment mentions the temporary file for that reason.

A few effects are worth checking outside this method. Anything watching the directory will probably see a create and a rename in place of a change, and a hard link to the old file would keep the old content. Outside Windows the permission bits of a replaced file may be those of the new one. I also hold the whole document in memory, which the string method already does and which should be fine for documents of ordinary size.

Tests should pin the guarantee and not the mechanism. Save a good object, then save an unsupported one to the same path with rethrow both false and true, and assert that the bytes are unchanged and no .tmp file remains. Do the same with a missing directory and assert that it is not created. Overwrite a long document with a short one and compare it with SerialiseToString, which shows that no old tail survives. Finally, save while a handle opened without delete sharing is held, and check that the new content still arrives, and that a read-only destination is still refused.

@@ -3,7 +3,8 @@
  * the requested or runtime type on each call. Except for I/O errors when opening a file to read,
  * failures are logged together with each nested inner exception through the injected logger. The
  * method then either rethrows when rethrow is true or returns a fallback: default for reads, null
- * for SerialiseToString and nothing for SerialiseToFile.
+ * for SerialiseToString and nothing for SerialiseToFile. SerialiseToFile completes the document
+ * before it touches the destination, and swaps it in for the old file where the file system allows.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
 {
     public class XmlSerialisationService : IXmlSerialisationService
     {
+        // Existing files with any of these attributes are never swapped: a link must keep pointing at
+        // its target, and the others must be accepted or refused as a plain overwrite would.
+        private const FileAttributes InPlaceAttributes =
+            FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint;
+
         private readonly ITalnotixLogManager _logger;
 
         public XmlSerialisationService(ITalnotixLogManager logger)
@@ -32,10 +38,11 @@
         {
             try
             {
-                // ReadWrite sharing lets the file be opened while another handle is writing it. A
+                // ReadWrite sharing lets the file be opened while another handle is writing it, and
+                // Delete sharing lets SerialiseToFile swap in a new document during the read. A
                 // missing file or directory raises an IOException subtype, which the outer catch
                 // handles.
-                using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 {
                     var serialiser = new XmlSerializer(typeof(TType));
 
@@ -125,11 +132,17 @@
         /// Serialise the given object instance to the given path.
         /// If the destination file path does not already exist, it will be created.
         /// If the destination file path does already exist, it will be overwritten.
+        ///
+        /// If the object cannot be serialised, nothing on disk is changed. During the save a temporary
+        /// file, named after the destination and ending in .tmp, may exist in the same directory.
         /// </summary>
         public void SerialiseToFile([NotNull] object obj, string path, bool rethrow = false)
         {
             try
             {
+                // Rendering comes first, so an object that cannot be serialised leaves the disk alone.
+                byte[] document = Render(obj);
+
                 // GetDirectoryName is empty for a bare file name, which means the current
                 // directory, so nothing is created.
                 var directoryPath = Path.GetDirectoryName(path);
@@ -138,14 +151,7 @@
                     Directory.CreateDirectory(directoryPath);
                 }
 
-                // FileMode.Create truncates an existing file before writing.
-                using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
-                {
-                    // Uses the runtime type of obj, so a derived instance serialises with its own
-                    // members and root.
-                    var serialiser = new XmlSerializer(obj.GetType());
-                    serialiser.Serialize(fileStream, obj);
-                }
+                WriteDocument(path, document);
             }
             catch (Exception ex)
             {
@@ -171,30 +177,8 @@
         {
             try
             {
-                using (var stream = new MemoryStream())
-                {
-                    var serialiser = new XmlSerializer(obj.GetType());
-                    serialiser.Serialize(stream, obj);
-
-                    // Serialize leaves the position at the end, so the stream is rewound and the
-                    // whole content is read back from offset 0.
-                    stream.Seek(0, SeekOrigin.Begin);
-
-                    int start = (int)stream.Position;
-                    int length = (int)(stream.Length - stream.Position);
-
-                    if (start < 0 || length < 0 || start + length > stream.Length)
-                    {
-                        throw new IndexOutOfRangeException($"Start: {start}; Length: {length}; StreamLength: {stream.Length}");
-                    }
-
-                    byte[] byteArray = new byte[length];
-                    stream.Seek(start, SeekOrigin.Begin);
-                    stream.Read(byteArray, 0, length);
-
-                    // The bytes are decoded as UTF-8.
-                    return Encoding.UTF8.GetString(byteArray, 0, byteArray.Length);
-                }
+                // The bytes are decoded as UTF-8.
+                return Encoding.UTF8.GetString(Render(obj));
             }
             catch (Exception ex)
             {
@@ -218,5 +202,91 @@
                 }
             }
         }
+
+        private static byte[] Render(object obj)
+        {
+            using (var stream = new MemoryStream())
+            {
+                // Uses the runtime type of obj, so a derived instance serialises with its own
+                // members and root.
+                var serialiser = new XmlSerializer(obj.GetType());
+                serialiser.Serialize(stream, obj);
+                return stream.ToArray();
+            }
+        }
+
+        // Writes the document to a pending file beside path and swaps it in. Where the pending file
+        // cannot be created or swapped, path is overwritten in place instead.
+        private static void WriteDocument(string path, byte[] document)
+        {
+            var pendingPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            FileStream pending = null;
+
+            Attempt(() =>
+            {
+                if (!File.Exists(path) || (File.GetAttributes(path) & InPlaceAttributes) == 0)
+                {
+                    pending = new FileStream(pendingPath, FileMode.CreateNew, FileAccess.Write);
+                }
+            });
+
+            if (pending == null)
+            {
+                WriteAndClose(new FileStream(path, FileMode.Create, FileAccess.Write), document);
+                return;
+            }
+
+            try
+            {
+                // A failure here, such as a full disk, is passed on without trying path, because
+                // FileMode.Create would truncate the good document it still holds.
+                WriteAndClose(pending, document);
+
+                if (!Attempt(() => SwapIn(pendingPath, path)))
+                {
+                    WriteAndClose(new FileStream(path, FileMode.Create, FileAccess.Write), document);
+                }
+            }
+            finally
+            {
+                // Does nothing after a swap. A failed delete must not hide an earlier exception.
+                Attempt(() => File.Delete(pendingPath));
+            }
+        }
+
+        private static void WriteAndClose(FileStream fileStream, byte[] document)
+        {
+            using (fileStream)
+            {
+                fileStream.Write(document, 0, document.Length);
+                fileStream.Flush(true);
+            }
+        }
+
+        private static void SwapIn(string pendingPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(pendingPath, path, null);
+            }
+            else
+            {
+                File.Move(pendingPath, path);
+            }
+        }
+
+        // Returns false when the file system refuses the operation; other exceptions pass through.
+        private static bool Attempt(Action fileOperation)
+        {
+            try
+            {
+                fileOperation();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
